On the SfDcmDefine builder, reading Kind or Clauses after changing them through KindBuilder or ClausesBuilder returns the old sequence. Both properties should reflect the changes made so far, so that code inspecting a half-finished node does not act on outdated contents.

KindBuilder creates its sequence builder lazily, seeds it from the kind field and keeps it in kindBuilder. From then on, changes go into that sequence builder, but the Kind getter still returns the kind field, which those changes never reach. ClausesBuilder and Clauses have the same relationship. The node that finally gets built probably takes the sequence builder's result first, so the property and the built node disagree.

Suppose a builder starts with clauses A and B, and a caller adds C through ClausesBuilder. Reading Clauses gives A and B under the present getter, and A, B and C under the new one. The old answer is worst when a caller reads the property, derives a new sequence from it and assigns that back, because C is then missing from the assigned value. If nobody has touched ClausesBuilder, clausesBuilder is null and the getter still returns the clauses field, as it does today.

I make each getter ask the sequence builder for its current result and fall back to the field when there is none. I considered storing that result in the field and dropping the sequence builder on read, but a caller may still hold the object it got from KindBuilder, and its later changes would then be lost. A getter should not have that side effect, so it leaves both fields alone. The price is that each read calls Build on the sequence builder, which is acceptable for occasional inspection. I still have to check that calling Build repeatedly on a sequence builder is harmless; it probably is.

Callers can notice one more difference: if an element inside the sequence builder is incomplete, reading the property can now raise whatever Build raises, where it used to return the old sequence quietly. A test should change each sequence through its builder, read the property, make a further change through the same builder object, and read again, expecting both changes. It should also confirm that an untouched builder returns the sequence it started with.

@@ -99,11 +99,17 @@
 			public SequenceBuilder<SqlIdent> KindBuilder => kindBuilder ?? (kindBuilder = CreateSequenceBuilder<SqlIdent>(kind));
 
 			/// <summary>
-			/// Gets/sets the value for <see cref="SfDcmDefine.Kind" />.
+			/// Gets/sets the value for <see cref="SfDcmDefine.Kind" />. The value read includes
+			/// any changes made through <see cref="KindBuilder" />.
 			/// </summary>
 			public Sequence<SqlIdent> Kind
 			{
-				get { return kind; }
+				get
+				{
+					// The plain sequence is outdated once the sequence builder has been changed.
+					// The builder is kept, because callers may still hold a reference to it.
+					return (kindBuilder as BaseBuilder<Sequence<SqlIdent>>)?.Build() ?? kind;
+				}
 				set
 				{
 					kind = value;
@@ -219,11 +225,17 @@
 			public SequenceBuilder<SfDcmClause> ClausesBuilder => clausesBuilder ?? (clausesBuilder = CreateSequenceBuilder<SfDcmClause>(clauses));
 
 			/// <summary>
-			/// Gets/sets the value for <see cref="SfDcmDefine.Clauses" />.
+			/// Gets/sets the value for <see cref="SfDcmDefine.Clauses" />. The value read includes
+			/// any changes made through <see cref="ClausesBuilder" />.
 			/// </summary>
 			public Sequence<SfDcmClause> Clauses
 			{
-				get { return clauses; }
+				get
+				{
+					// The plain sequence is outdated once the sequence builder has been changed.
+					// The builder is kept, because callers may still hold a reference to it.
+					return (clausesBuilder as BaseBuilder<Sequence<SfDcmClause>>)?.Build() ?? clauses;
+				}
 				set
 				{
 					clauses = value;
